A wheel's InvalidSelection, OptionsAnim and Radius are saved and loaded only under certain serializing scopes, but that rule is locked inside the reader and writer. An editor or build tool cannot ask beforehand whether a scope covers these values, so they can be left out of a save silently. Nor can it ask whether a save scope and a load scope agree on them, and disagreement throws the stream out of step. Let callers ask both questions without a stream or a wheel at hand. Saved data and current loading and saving must stay as they are.

The wheel's own three values, InvalidSelection, OptionsAnim and Radius, only travel when ParisObject.SerializingScope is Both or Content. That rule exists as an if statement written out twice, once on the reading side and once on the writing side. Nothing else can consult it. A tool about to save a wheel has to copy the comparison or trust the file comment, and if it picks a scope outside those two, the values are dropped with no signal, because the block is simply not entered.

The second gap is about pairs of scopes. The comment above the writing condition already warns that if one side skips the values and the other does not, the stream goes out of step. That is a property of two scopes taken together, and at load time only the current one is known here. A caller that remembers the scope it saved under has everything needed for the check, yet has no way to make it short of duplicating the rule a third time.

I want the rule to be one public static method taking a scope, StoresWheelContent, with reading and writing both deciding by it. Then the answer a caller gets is by construction the answer the serializer acts on. A second static method, WheelContentInStep, takes the save scope and the load scope and compares the two answers. Static fits because neither question depends on an instance, a stream or a control. Taking the scope as an argument, instead of always looking at ParisObject.SerializingScope, lets a tool ask about a scope before switching to it, and the pair question needs two scopes anyway.

The obvious alternative is to store the scope, or a flag, in the stream and let loading detect a mismatch by itself. That would be stronger, but it changes the stored layout, and existing saved data would no longer load. Throwing when the scope leaves the values out is no better: skipping them under other scopes is the documented behaviour, and callers may well depend on it. So VERSION keeps its value, and the order of values in the stream is untouched.

Take a wheel saved under Both and loaded under a scope that is neither Both nor Content. Today the writing condition is true and the three values go out, while the reading condition is false and they stay unread, so whatever is read next starts at the wrong position. Loading does exactly the same afterwards, but WheelContentInStep returns false for that pair, since StoresWheelContent gives true for the first scope and false for the second. The caller can stop before touching the stream.

Now take a save under Content and a load under Both. Both conditions hold today, so these three values line up, and WheelContentInStep returns true. This shows the existing comment on the writing side is slightly too broad when it says that different scopes put the stream out of step; it is only so when one of them stores the values and the other does not. I reword it to say that. Two scopes that both leave the values out also count as in step, which is right, because neither side touches them.

The limit of the answer has to be stated plainly. The base data from MenuObjectReadWriter probably has scope rules of its own, and I have not checked whether they treat Both and Content alike. A true result therefore covers only the wheel's three values, not the whole object, and the comments on both methods say so. The general advice in the file comment, to load under the scope the data was saved with, stays for the same reason.

A test should pin that StoresWheelContent is true for Both and for Content and false for any other scope. For WheelContentInStep it should cover Both with Content, Both with an excluded scope in either order, and an excluded scope with itself. It is also worth saving a wheel under Both and under an excluded scope and comparing the bytes with those written before the change, since the format must not move.

@@ -1,9 +1,11 @@
 /*
  * Serializes WheelSelectionControl. After the MenuObjectReadWriter base data, it stores an
  * AnimationID through BinaryContentManager.Singleton, then the OptionsAnim string and the Radius
- * int, but only when ParisObject.SerializingScope is Both or Content. Read and Write check the
- * same condition and keep the same order, so data must be loaded under the scope it was saved
- * with.
+ * int, but only when ParisObject.SerializingScope is Both or Content. Read and Write both ask
+ * StoresWheelContent for that condition and keep the same order, so data must be loaded under
+ * the scope it was saved with. Tools can call StoresWheelContent to learn whether a scope covers
+ * the three values, and WheelContentInStep to learn whether a save scope and a load scope agree
+ * on them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         }
 
         public override int VERSION { get { return -2027614765; } }
+
+        // Tells whether InvalidSelection, OptionsAnim and Radius are part of the stream under the
+        // given scope. Read and Write decide by this method, so the answer holds for both. It says
+        // nothing about the MenuObjectReadWriter base data.
+        public static bool StoresWheelContent(
+            Paris.Engine.GameObjectAttributes.PropertyScope scope)
+        {
+            return scope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
+                || scope == Paris.Engine.GameObjectAttributes.PropertyScope.Content;
+        }
+
+        // Tells whether data saved under one scope can be loaded under another without the three
+        // wheel values putting the stream out of step. Like StoresWheelContent, it does not cover
+        // the base data.
+        public static bool WheelContentInStep(
+            Paris.Engine.GameObjectAttributes.PropertyScope savedUnder,
+            Paris.Engine.GameObjectAttributes.PropertyScope loadedUnder)
+        {
+            return StoresWheelContent(savedUnder) == StoresWheelContent(loadedUnder);
+        }
+
         public override void Read(
             System.IO.BinaryReader reader,
             ref object obj)
@@ -45,8 +68,7 @@
             WheelSelectionControl wheelSelectionControl = (WheelSelectionControl)obj;
 
             // Under any other scope, these three properties are neither read nor changed.
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
-                || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Content)
+            if (StoresWheelContent(ParisObject.SerializingScope))
             {
                 // The manager's result is cast to AnimationID; an entry of another type throws
                 // InvalidCastException.
@@ -65,10 +87,10 @@
 
             WheelSelectionControl CastObject = (WheelSelectionControl)obj;
 
-            // This is the same condition as in Read; if save and load run under different scopes,
-            // the three values are skipped on one side only and the stream goes out of step.
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both
-                || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Content)
+            // This is the same condition as in Read; if only one of the save and load scopes stores
+            // the three values, they are skipped on one side only and the stream goes out of step.
+            // WheelContentInStep lets a caller check for that beforehand.
+            if (StoresWheelContent(ParisObject.SerializingScope))
             {
                 BinaryContentManager.Singleton.Save(writer, CastObject.InvalidSelection);
                 writer.Write(CastObject.OptionsAnim != null ? CastObject.OptionsAnim :"");
